Some captions fail to tell the user what they describe. A log level, log type or configuration scope that has no caption of its own comes back as an empty string, so it appears in the interface as a blank entry. An Enterprise or Service scope captioned with a missing or blank name ends in a pair of empty brackets. Values without a caption should show their member name, or their number if they have none. Brackets should appear only when there is a name to put in them. All other captions must stay as they are.

Every caption method here is a switch whose default returns String.Empty. That avoids an exception, but it also throws away the only thing known about the value. A user looking at a list or a label gets nothing, and cannot tell an unexpected level from a missing one. These methods exist to describe values to people, so an empty result for a real value is a failure of that job, even though the header comment records it as intended.

There are two ways to reach that default. One is an integer cast to the enum, which the comment in the log level method already mentions. The other is a member added to one of the enums before anyone adds its case. The log type method warns that a new member needs both a case and a resource key, which shows how easily the second situation can arise. Nothing fails when the case is forgotten, and the entry simply goes blank.

The second defect is in the scope overload that takes a name. For Enterprise and Service it always formats with "{0} [{1}]", whatever the name holds. string.Format turns a null argument into empty text, so a null name gives the scope caption followed by a space and "[]". An empty string gives the same, and a name of only spaces gives brackets around spaces. The comment there describes the null case as if it were acceptable, but the brackets promise a name and then show none.

For the blank captions I return type.ToString() from the default branches. For a defined member that is its name, and for an undefined value it is the number. Throwing would be worse, because an interface that merely wants a label should not fail over a value it does not recognise, and the present code deliberately avoids that. A generic "Unknown" text would need a new resource and would make two different unexpected values look alike. The price of my choice is that the fallback is untranslated, and I say so in the comment beside the log level switch.

Take (LogLevelType)42, assuming no member has that value. Today the switch finds no case and the method returns an empty string. With the new default it returns "42". A new member of LogType without a case would likewise go from an empty string to its own name. LogLevelType.Debug still reads "Cap_Debug" from the resources and is untouched, as is every other listed value, since only the default branches differ.

The named scope overload repeats the whole scope switch, including its own default. If I only fixed its default in place, the two scope methods would still have to be kept in step by hand. I would rather have the overload take the plain caption from the one-argument method and decide only whether a name belongs after it. User and Machine then fall through to the plain caption, which is exactly the property they return now, and an unlisted scope gets its fallback from a single place.

The decision about brackets goes into a small private method that receives the caption and the name. It returns the caption alone when the name is null or has nothing left after trimming, and otherwise uses the same format string as before. I test with Trim and Length rather than String.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and I do not know which framework this project targets. The trimming is only for the test, so a name with leading or trailing spaces is still shown exactly as passed.

For the Enterprise scope and the name "Sales", both the present and the new lines give the Enterprise caption followed by " [Sales]". For the same scope and a null name, the present lines give that caption followed by " []", while the new ones give the caption alone. Service behaves the same way in both cases. For (ConfigurationScope)99 with "Sales", again assuming 99 is no member, the result changes from an empty string to "99". I leave the name out there, because nothing says that an unrecognised scope is identified by name.

The visible change for callers is that an empty result no longer signals an unlisted value. Code that tests a caption for emptiness in order to hide an entry would now show it. That is probably not how these methods are used, as they are described as captions for display, but call sites should be checked for such a test. Likewise, anything that compares a full scope caption against text ending in "[]" would stop matching, which seems unlikely for display text.

Several comments have to follow the behaviour. The header says that values without a case yield String.Empty, the log level comment says they give an empty caption, and the Enterprise comment says a null name leaves the brackets empty. All three would be false. The log type comment stays true, but it is the natural place to tell the next maintainer what appears until a case is written. The one-argument scope method has no summary at all, and since the other overload now leans on it, I give it one.

Tests should pin the fallback for each of the three enums with an undefined number, and for both scope overloads. They should also cover Enterprise and Service with null, an empty string, a string of spaces and a real name, and check that User and Machine ignore the name whatever it is. One more case worth having is a name with surrounding spaces, to fix the fact that it is displayed untrimmed. A loop over all defined members asserting a non-empty caption would be useful too, though it also depends on the resource keys being present.

@@ -2,7 +2,8 @@
  * Turns log levels, log types and configuration scopes into display captions for the user
  * interface. Log values are looked up by resource key through StringResource.Singleton, while
  * scope captions come straight from Strings_Tools properties. Any value without a case yields
- * String.Empty instead of throwing.
+ * its member name, or its number when it has none, instead of throwing or leaving a blank entry.
+ * A scope caption carries brackets only when there is a name to show in them.
  */
 namespace AlnoLix.Tools
 {
@@ -23,7 +24,8 @@
 		public static string Caption(this log::LogLevelType type)
 		{
 			// A value outside the listed members, such as an integer cast to the enum, falls to
-			// the default and gives an empty caption.
+			// the default and shows its own name or number. That text is not translated, but it
+			// still tells the user which value is meant.
 			switch (type)
 			{
 				case AlnoLix.LogAPI.LogLevelType.Off:
@@ -39,7 +41,7 @@
 				case AlnoLix.LogAPI.LogLevelType.Debug:
 					return StringResource.Singleton.GetString("Cap_Debug");
 				default:
-					return String.Empty;
+					return type.ToString();
 			}
 		}
 
@@ -49,7 +51,8 @@
 		public static string Caption(this log::LogType type)
 		{
 			// Several keys do not follow the member names (TextFilePool reads "Cap_TextFile"), so
-			// a new member needs both a case here and a matching resource key.
+			// a new member needs both a case here and a matching resource key. Until it has its
+			// case, it is shown under its member name.
 			switch (type)
 			{
 				case AlnoLix.LogAPI.LogType.TextFilePool:
@@ -63,10 +66,14 @@
 				case AlnoLix.LogAPI.LogType.DebugOutput:
 					return StringResource.Singleton.GetString("Cap_Debug_Output");
 				default:
-					return String.Empty;
+					return type.ToString();
 			}
 		}
 
+		/// <summary>
+		/// Returns the ConfigurationScope string representation. A scope without a case shows its
+		/// member name or number.
+		/// </summary>
 		public static string Caption(this ConfigurationScope type)
 		{
 			switch (type)
@@ -80,31 +87,40 @@
 				case ConfigurationScope.Service:
 					return Strings_Tools.ConfigurationScope_Service;
 				default:
-					return String.Empty;
+					return type.ToString();
 			}
 		}
 
 		/// <summary>
 		/// Enterprise and Service configurations are looked up by name in DWCoreConfiguration, so
-		/// this overload adds the name to tell them apart, while User and Machine ignore it.
+		/// this overload adds the name to tell them apart, while User and Machine ignore it. A
+		/// scope without a case ignores it too and shows its member name or number.
 		/// </summary>
 		public static string Caption(this ConfigurationScope type, string name)
 		{
 			switch (type)
 			{
-				case ConfigurationScope.User:
-					return Strings_Tools.ConfigurationScope_User;
-				case ConfigurationScope.Machine:
-					return Strings_Tools.ConfigurationScope_Machine;
 				case ConfigurationScope.Enterprise:
-					// For the name "Sales" this gives the Enterprise caption followed by "
-					// [Sales]"; a null name leaves the brackets empty.
-					return string.Format("{0} [{1}]", Strings_Tools.ConfigurationScope_Enterprise, name);
 				case ConfigurationScope.Service:
-					return string.Format("{0} [{1}]", Strings_Tools.ConfigurationScope_Service, name);
+					return AppendName(type.Caption(), name);
 				default:
-					return String.Empty;
+					return type.Caption();
 			}
+		}
+
+		/// <summary>
+		/// Adds the name in brackets to the caption. For the name "Sales" this gives the caption
+		/// followed by " [Sales]"; a null or blank name gives the caption alone.
+		/// </summary>
+		private static string AppendName(string caption, string name)
+		{
+			// Trimming only decides whether there is a name; the name itself is shown as passed.
+			if (name == null || name.Trim().Length == 0)
+			{
+				return caption;
+			}
+
+			return string.Format("{0} [{1}]", caption, name);
 		}
 
 	}
